The mapping for a card history row is spelled out in four separate places: the reader, the insert values, the column names and the column types. The last three are ten-entry lists that agree only because somebody kept them in the same order by hand. Several neighbouring columns share a type, so a slip would put a card number under the user column without any error. Please make each column described once, so that reading and writing cannot drift apart. The columns, their order, the values sent and the PC and USR stamping must stay exactly as they are.

The row mapping is written out in full several times over. InitFromReader names twelve columns and reads each one with its own typed getter. FillParametersInsert adds ten values, FillProperties adds ten names and FillTypes adds ten types. Nothing in the code ties the tenth value to the tenth name or the tenth type; the only link is a comment saying that the order must match.

The three lists agree today, so there is no wrong result to correct. What I want to remove is the way they can stop agreeing. The first three written columns, refcartao, cardnumber and refutilizador, are all long, Estado and Tipo are both int, and PC and USR are both long. Those are the neighbours most easily swapped, and a swap between them leaves the type list looking perfectly correct.

Take a row with refcartao 7, cardnumber 123456 and refutilizador 42. The present lines give the values 7, 123456, 42, the names refcartao, cardnumber, refutilizador, and the type long three times. Suppose someone reorders only the names, so that refutilizador comes before cardnumber. The values still come out as 7, 123456, 42, and all three types are still long. If the base class pairs the lists by position, which the comment strongly suggests, 123456 is then stored as the user and 42 as the card number, and no exception is raised.

For a history table that is a bad kind of mistake. The row exists to say who had a card and in what state, and a swapped pair produces a believable number in each column. It would probably be noticed only when somebody looks up the past of a particular card, by which time many rows may be wrong.

So I put the whole description of a column in one entry: its name, the type sent with it, how it is read from the reader, and how its value is taken from the row. The table is called Colunas and the entry type is a small private nested class, Coluna. With the same example, moving the cardnumber entry moves its name, its type and its value together. The order could change, but 123456 can no longer end up under another column's name.

A lighter option is to keep the three lists and check that their lengths match. That catches a forgotten entry but not a swap, and the swap is the dangerous case here. Another option is to find the properties by reflection from their names. That loses compile-time checking of each access, and it still needs special handling for deleted, which is an enum in memory and an int in the database, and for Obs, which can be null. Plain lambdas keep each access checked by the compiler and put those two special cases beside the column they belong to.

Two of the twelve columns are read but do not belong to the ten written ones. UPD appears only in the reader, and CartaoHistoricoID is added separately by FillParametersUpdate. I express that by giving their entries no Valor, and ColunasGravadas is the subset that has one. The alternative is two independent tables, one for reading and one for writing, but then ten names would again exist twice, which is the very thing I am trying to end.

Order matters in both directions. I keep the entries in the order the reader uses now, with UPD between PC and USR. Array.FindAll preserves the order of its source, so taking out CartaoHistoricoID and UPD leaves refcartao, cardnumber, refutilizador, data, Estado, Tipo, Obs, PC, USR, deleted. That is exactly the sequence of the present names, values and types. Colunas also has to be declared above ColunasGravadas, because static field initialisers run in textual order, and I leave a comment there to say so.

The stamping of PC and USR stays where it is, ahead of the values being collected. The loop that follows calls each Valor at that moment, so it picks up the freshly assigned PC and USR and not whatever the caller had set. If the database gives PC 3 and USR 9 while the row came in with 0 for both, the list carries 3 and 9 at indexes 7 and 8, just as it does now.

Value types need a little care because the parameter list holds objects. A lambda returning h.cardnumber through Func with an object result boxes a long, the same as adding the property to a List of object does today. For deleted I keep the explicit cast to int inside the lambda; without it the boxed value would be a Deleteds, which does not match the typeof(int) declared next to it. A null Obs still goes through as null, since no conversion is applied to it.

On the reading side, each entry receives the ordinal already resolved from its name. Obs remains the only column tested for DBNull, and its ordinal is now looked up once, not twice. A missing column still fails in GetOrdinal at the same point in the sequence, because the columns are visited in the same order, and the properties read before it are already set, as at present.

The update path keeps its shape: CartaoHistoricoID first at index 0, then whatever FillParametersInsert collects. I only reword its comment, so that it explains why the identifier is added by hand and does not come from the table. The header comment also has to change, since it describes three parallel lists that must be kept aligned, and that is no longer something a person has to do.

Callers should notice nothing. CartaoHistorico derives from this class, and tblCartaoHistoricoList works with any such type that has a parameterless constructor; neither needs a new member or a different signature. The table is private and static and its entry type is private, so they add nothing to the state of an instance, which matters because the class is marked Serializable. The delegates hold no row of their own; they receive the row on each call, so one table serves every instance.

A test should pin the ten names as literal strings in order, and the ten types beside them, so that reordering the table by accident fails loudly. It should then give every property a distinct value, fill the insert list and compare each position, with the stamped PC and USR and an integer for deleted. An update should give eleven entries with the identifier first. On the reading side, a fake reader with twelve distinct values and its columns in shuffled order shows that lookup is by name, and a second one with DBNull in Obs shows that it becomes null.

@@ -1,7 +1,8 @@
 /*
  * Maps one card history row (card, card number, user, date, state and type) to and from the
- * database. InitFromReader reads the columns by name. FillParametersInsert, FillProperties and
- * FillTypes produce three parallel ten-entry lists that must stay aligned by position. Inserting
+ * database. The Colunas table describes each column once. InitFromReader reads by name from it, and
+ * FillParametersInsert, FillProperties and FillTypes walk its written columns, so the three
+ * ten-entry lists they produce are always aligned by position. Inserting
  * or updating stamps PC and USR from the attached Database, while UPD is only read.
  */
 using System;
@@ -16,6 +17,29 @@
     [Serializable]
     public abstract class tblCartaoHistorico : DBEntityBase<Sige3Database>
     {
+        /// <summary>
+        /// Every column of the row, in reading order. Entries without a Valor are only read here.
+        /// </summary>
+        private static readonly Coluna[] Colunas =
+        {
+            new Coluna("CartaoHistoricoID", typeof(long), (h, dr, i) => h.CartaoHistoricoID = dr.GetInt64(i), null),
+            new Coluna("refcartao", typeof(long), (h, dr, i) => h.refcartao = dr.GetInt64(i), h => h.refcartao),
+            new Coluna("cardnumber", typeof(long), (h, dr, i) => h.cardnumber = dr.GetInt64(i), h => h.cardnumber),
+            new Coluna("refutilizador", typeof(long), (h, dr, i) => h.refutilizador = dr.GetInt64(i), h => h.refutilizador),
+            new Coluna("data", typeof(DateTime), (h, dr, i) => h.data = dr.GetDateTime(i), h => h.data),
+            new Coluna("Estado", typeof(int), (h, dr, i) => h.Estado = dr.GetInt32(i), h => h.Estado),
+            new Coluna("Tipo", typeof(int), (h, dr, i) => h.Tipo = dr.GetInt32(i), h => h.Tipo),
+            // Obs is the only column checked for DBNull; the others are read without a check.
+            new Coluna("Obs", typeof(string), (h, dr, i) => h.Obs = dr.IsDBNull(i) ? null : dr.GetString(i), h => h.Obs),
+            new Coluna("PC", typeof(long), (h, dr, i) => h.PC = dr.GetInt64(i), h => h.PC),
+            new Coluna("UPD", typeof(DateTime), (h, dr, i) => h.UPD = dr.GetDateTime(i), null),
+            new Coluna("USR", typeof(long), (h, dr, i) => h.USR = dr.GetInt64(i), h => h.USR),
+            new Coluna("deleted", typeof(int), (h, dr, i) => h.deleted = (Deleteds)dr.GetInt32(i), h => (int)h.deleted)
+        };
+
+        // Must stay below Colunas: static fields are initialised in textual order.
+        private static readonly Coluna[] ColunasGravadas = Array.FindAll(Colunas, c => c.Valor != null);
+
         protected tblCartaoHistorico()
         {
         }
@@ -51,19 +75,10 @@
 
         protected internal override bool InitFromReader(IMioDataReader dr)
         {
-            CartaoHistoricoID = dr.GetInt64(dr.GetOrdinal("CartaoHistoricoID"));
-            refcartao = dr.GetInt64(dr.GetOrdinal("refcartao"));
-            cardnumber = dr.GetInt64(dr.GetOrdinal("cardnumber"));
-            refutilizador = dr.GetInt64(dr.GetOrdinal("refutilizador"));
-            data = dr.GetDateTime(dr.GetOrdinal("data"));
-            Estado = dr.GetInt32(dr.GetOrdinal("Estado"));
-            Tipo = dr.GetInt32(dr.GetOrdinal("Tipo"));
-            // Obs is the only column checked for DBNull; the others are read without a check.
-            Obs = dr.IsDBNull(dr.GetOrdinal("Obs")) ? null : dr.GetString(dr.GetOrdinal("Obs"));
-            PC = dr.GetInt64(dr.GetOrdinal("PC"));
-            UPD = dr.GetDateTime(dr.GetOrdinal("UPD"));
-            USR = dr.GetInt64(dr.GetOrdinal("USR"));
-            deleted = (Deleteds)dr.GetInt32(dr.GetOrdinal("deleted"));
+            foreach (Coluna coluna in Colunas)
+            {
+                coluna.Ler(this, dr, dr.GetOrdinal(coluna.Nome));
+            }
             return true;
         }
 
@@ -73,36 +88,36 @@
             // caller's values are lost.
             PC = Database.GetPC();
             USR = Database.GetUSR();
-            Parameters.Add(refcartao);
-            Parameters.Add(cardnumber);
-            Parameters.Add(refutilizador);
-            Parameters.Add(data);
-            Parameters.Add(Estado);
-            Parameters.Add(Tipo);
-            Parameters.Add(Obs);
-            Parameters.Add(PC);
-            Parameters.Add(USR);
-            Parameters.Add((int)deleted);
+            foreach (Coluna coluna in ColunasGravadas)
+            {
+                Parameters.Add(coluna.Valor(this));
+            }
         }
 
         protected internal override void FillParametersUpdate(List<object> Parameters)
         {
-            // The update list has eleven entries: CartaoHistoricoID at index 0, then the ten
-            // insert values.
+            // CartaoHistoricoID is not one of ColunasGravadas, so it is added here at index 0,
+            // ahead of the ten insert values.
             Parameters.Add(CartaoHistoricoID);
             FillParametersInsert(Parameters);
         }
 
         protected internal override void FillProperties(List<string> propriedades)
         {
-            // The order must match FillParametersInsert and FillTypes; for example, index 3 is
-            // data, a DateTime.
-            propriedades.AddRange(new[] { "refcartao", "cardnumber", "refutilizador", "data", "Estado", "Tipo", "Obs", "PC", "USR", "deleted" });
+            // Same source as FillParametersInsert and FillTypes, so the order always matches; for
+            // example, index 3 is data, a DateTime.
+            foreach (Coluna coluna in ColunasGravadas)
+            {
+                propriedades.Add(coluna.Nome);
+            }
         }
 
         protected internal override void FillTypes(List<Type> tipos)
         {
-            tipos.AddRange(new[] { typeof(long), typeof(long), typeof(long), typeof(DateTime), typeof(int), typeof(int), typeof(string), typeof(long), typeof(long), typeof(int) });
+            foreach (Coluna coluna in ColunasGravadas)
+            {
+                tipos.Add(coluna.Tipo);
+            }
         }
 
         public override string DisplayName
@@ -132,5 +147,25 @@
         {
             return "";
         }
+
+        /// <summary>
+        /// One column: its name, its database type, how it is read into a row and how its value is
+        /// taken from a row. Valor is null when the column is not among the written ones.
+        /// </summary>
+        private sealed class Coluna
+        {
+            public readonly string Nome;
+            public readonly Type Tipo;
+            public readonly Action<tblCartaoHistorico, IMioDataReader, int> Ler;
+            public readonly Func<tblCartaoHistorico, object> Valor;
+
+            public Coluna(string nome, Type tipo, Action<tblCartaoHistorico, IMioDataReader, int> ler, Func<tblCartaoHistorico, object> valor)
+            {
+                Nome = nome;
+                Tipo = tipo;
+                Ler = ler;
+                Valor = valor;
+            }
+        }
     }
 }
